The Game Center tab on the high score screen misbehaves when it is used quickly. Tapping its toggle again while it is still sliding starts a second slide in the other direction. The two slides cancel each other out, so the tab freezes part-way and never reports itself open or closed. While it slides, taps are still tested against the button positions from before the move. Opening also stops a little above the intended height.

The tab should turn round cleanly when tapped mid-slide and stop exactly at its open and closed heights. Its buttons should be hit-tested where they actually are. The back key should push an open tab down before it leaves the screen.

Today the tab is driven by two separate coroutines. BtnGameCenter in PlayEvent checks `_status`. If it reads "close" the code starts GoUp, and otherwise it starts GoDown. `_status` is only written when one of those coroutines finishes, and PlayEvent clears `_input_touched` right after starting the coroutine. So nothing stops a second tap on the same button while the tab is still on its way. During an opening slide `_status` still reads "close", and a second tap starts another GoUp.

The more harmful case is a tap during a closing slide. There `_status` still reads "open", so the tap starts GoUp while GoDown is still running. Each frame one coroutine sets the y to the current y plus `_speed` and the other sets it to the current y minus `_speed`. The net movement is zero. GoUp only ends once y is above `_open_y`, and GoDown only ends once y equals `_close_y`. Neither condition is ever met, so the tab hangs where it is. Both coroutines run for the rest of the screen's life and `_status` never changes. The next tap reads the stale status, starts yet another coroutine, and the tab moves off at normal speed until some of them finish.

The hit-testing has a related weakness. GetTouchedObj compares the input position against `buttons[i].pos`, and ResetButtonInfo only refreshes that once a slide has ended. For the whole slide, the tab's own buttons are tested at their old heights. A tap on the toggle as it passes under the finger misses, and a tap on empty space where a button used to be hits.

GoUp also has no clamp, as its own comment admits. With a step of 0.15 and the tab starting at -5.1 (the height the scene builder gives the GameCenterTab object), 30 steps reach -0.6, which is not above -0.5. The 31st step reaches about -0.45, and the tab stops there, a third of a step past `_open_y`. GoDown clamps and lands exactly on `_close_y`, so the two directions are not even symmetric.

I want one routine that owns the movement, plus a target height that the toggle can change at any moment. The toggle no longer chooses a coroutine. It sets `_target_y` to `_open_y` or `_close_y` and marks the status "opening" or "closing". It starts the mover only if one is not already running, which a new `_moving` flag tracks. The mover, MoveTab, works out the direction afresh each frame by comparing the tab's y with `_target_y`. It steps by `_speed`, clamps in both directions so it lands exactly on the target, and ends when y equals the target. Because only one mover exists, a reversal mid-slide just changes the target and the tab turns round on the next frame. Two routines can no longer pull against each other.

I considered a smaller fix: keep GoUp and GoDown and call StopCoroutine on the other one before starting either. That removes the deadlock but still leaves `_status` wrong during the slide. It still needs a clamp added to GoUp, and it still duplicates the stepping logic in two places that have already drifted apart. A single target-driven mover removes all three problems at once. I keep the names GoUp and GoDown for the two entry points, now as plain methods that set the target. That way the BtnGameCenter case still reads as it did.

`_status` stays a string in the file's style but gains two in-between values, "opening" and "closing". The toggle and the back key both need the question "is the tab out or on its way out", so a small IsTabOut helper answers it from those two values. MoveTab writes the final "open" or "close" from which target it reached. The loop breaks in the same frame as it lands, with no yield in between, so the target cannot change between arrival and that assignment.

To fix the stale hit positions, MoveTab calls ResetButtonInfo after every step rather than once at the end. ResetButtonInfo only reads transforms and writes `pos`, so running it each frame is cheap for a handful of buttons. That also makes the reversal usable, because the toggle can be hit where it is mid-slide. The comment at the top of Start, which explains why positions must be refreshed when the tab moves, gets a sentence saying this now happens on every step.

Start already takes `_close_y` from the tab's real y when Game Center is on. `_target_y` must start there too. Otherwise the first mover would compare against the field's initializer. That initializer matches the scene's -5.1 but would not match if the tab were placed elsewhere. I set `_target_y = _close_y` next to it.

The back key is part of the same panel behaviour. Today Escape always acts as a tap on `buttons[3]`, which is probably the main menu button, so pressing back with the tab open leaves the screen with the tab still out. With IsTabOut available, Escape first pushes an open or opening tab down. Only when the tab is closed or closing does it act as `buttons[3]`, as before. The summary on `buttons` claims unconditionally that back taps `buttons[3]`, so it needs to name the exception. When Game Center is off, `_status` never leaves "close", so the back key behaves exactly as today.

Edge cases: if the tab is already at its target when the mover starts, the downward branch steps below the target and the clamp puts it straight back, so the loop ends in one frame. The equality test compares `_y` with a float copied from the same field, so it is exact. A run of rapid taps keeps flipping the target, and the single mover simply follows the latest one. The `_moving` flag could only be left set by the object being deactivated mid-slide. This screen leaves only by Destroy, which ends the coroutine along with everything else, so that does not arise. `_speed` is probably positive wherever `messageViewerSpeed` comes from, and a zero speed hung the old code just as it would the new.

Take as an example a close tap followed, a few frames later, by an open tap. Today that leaves the tab frozen at whatever height it had reached, with two coroutines alive and `_status` still "open". Under the new code the status becomes "closing" and then "opening". The same mover reverses and climbs to exactly -0.5, then sets "open", and the button positions follow it on each frame. A plain open from -5.1 with a step of 0.15 now ends at -0.5 instead of about -0.45.

A test should pin down four behaviours. Opening lands exactly on `_open_y` and closing exactly on `_close_y`. A reversal mid-slide ends with the status matching the final target and only one mover running. Stored `pos` values match the transforms on every frame of a slide. Escape with the tab open closes it without changing `gameStatus`, and with the tab closed it still leads to `goMainMenu`.

@@ -8,7 +8,8 @@
 public class HiScores : MonoBehaviour {
 	
 	/// <summary>
-	/// Filled in the inspector. The back key acts as a tap on buttons[3].
+	/// Filled in the inspector. The back key acts as a tap on buttons[3], except while the Game
+	/// Center tab is open or opening, when it only pushes the tab down.
 	/// </summary>
 	public GameInfo.button_info[] 	buttons;					// ボタンの座標情報
 	private string 					_input_touched = string.Empty;
@@ -38,11 +39,17 @@
 	/// When Game Center is on, Start replaces this with the tab's real y.
 	/// </summary>
 	private float					_close_y = -5.1f;			// タブの設置高さ
-	private string					_status = "close";			// open or close
+	/// <summary>
+	/// "close" and "open" mean the tab is at rest. "opening" and "closing" mean MoveTab is
+	/// carrying it towards _target_y.
+	/// </summary>
+	private string					_status = "close";			// close, opening, open or closing
+	private float					_target_y = -5.1f;			// タブの目標高さ
+	private bool					_moving = false;			// MoveTab 実行中
 
 	private void Start () {
 		// Button positions have to be refreshed whenever the tab moves, because GetTouchedObj
-		// tests the stored positions.
+		// tests the stored positions. MoveTab refreshes them on every step of a slide.
 		ResetButtonInfo();
 		// ハイスコア表示
 		if(GameInfo.gameStatus!=GameInfo.GameStatus.mainMenu) LoadHiScoresData();
@@ -55,16 +62,23 @@
 			// The tab is closed at the y it had on loading, and its speed is three times
 			// messageViewerSpeed, as with the exit panel.
 			_close_y = _tf.position.y;							// タブの移動格納
+			_target_y = _close_y;								// 閉じた状態から始める
 			_speed = GameInfo.messageViewerSpeed * 3f;
 		}
 	}
 	
 	private void Update () {
 		// for Android back key
+		// While the Game Center tab is open or opening, the back key only pushes it down.
+		// Otherwise it acts as a tap on buttons[3].
 		if(Input.GetKeyDown(KeyCode.Escape)&&(_input_touched==string.Empty)) {
-			_input_touched = buttons[3].obj.name;				// タッチ同様、「到着後にブロック」解除
-			_input_touched_tf = buttons[3].obj.transform;		// 着弾場所を知るための座標
-			StartCoroutine("PlayEvent");
+			if(IsTabOut()) {
+				GoDown();										// タブを押し戻す
+			} else {
+				_input_touched = buttons[3].obj.name;				// タッチ同様、「到着後にブロック」解除
+				_input_touched_tf = buttons[3].obj.transform;		// 着弾場所を知るための座標
+				StartCoroutine("PlayEvent");
+			}
 		}
 		// タッチ系処理
 		if(Input.GetMouseButtonDown(0)) {				// と言うか、タッチパネルのタッチ処理があるのでそちら優先
@@ -244,9 +258,10 @@
 				break;
 			case "BtnGameCenter" :
 				if(GameInfo.gameCenter) {
-					// The same button pulls the tab up when closed and pushes it down when open.
-					if(_status=="close") StartCoroutine("GoUp");	// タブを引き出す
-					else StartCoroutine("GoDown");					// タブを押し戻す
+					// The same button pulls the tab up when it is closed or closing and pushes it
+					// down when it is open or opening, so a tap during a slide turns it round.
+					if(IsTabOut()) GoDown();						// タブを押し戻す
+					else GoUp();									// タブを引き出す
 				}
 				break;
 			case "BtnLeaderboard" :
@@ -275,32 +290,50 @@
 		}
 	}
 	
+	// タブが出ている、または出ようとしているか
+	private bool IsTabOut() {
+		return (_status=="open") || (_status=="opening");
+	}
+	
 	// GoDown
-	private IEnumerator GoDown() {
+	// タブを押し戻す。動いている途中なら向きだけ変える
+	private void GoDown() {
+		_target_y = _close_y;
+		_status = "closing";
+		if(!_moving) StartCoroutine("MoveTab");
+	}
+	
+	// GoUp
+	// タブを引き出す。動いている途中なら向きだけ変える
+	private void GoUp() {
+		_target_y = _open_y;
+		_status = "opening";
+		if(!_moving) StartCoroutine("MoveTab");
+	}
+	
+	// タブを _target_y まで動かす
+	// Only one MoveTab runs at a time. GoUp and GoDown change _target_y, and the direction is
+	// worked out again on every frame, so a reversal mid-slide simply turns the tab round.
+	private IEnumerator MoveTab() {
+		_moving = true;
 		while(true) {
-			_y = _tf.position.y - _speed;							// 下に引っ込む
-			// Clamping lands y exactly on _close_y, so the equality test below ends the loop.
-			if(_y < _close_y) _y = _close_y;
+			if(_tf.position.y < _target_y) {
+				_y = _tf.position.y + _speed;						// 上に上がってくる
+				if(_y > _target_y) _y = _target_y;
+			} else {
+				_y = _tf.position.y - _speed;						// 下に引っ込む
+				if(_y < _target_y) _y = _target_y;
+			}
 			_tf.position = new Vector3(_tf.position.x, _y, _tf.position.z);
-			if(_y==_close_y) break;			// 収納位置まで下がったら終了
+			// Positions follow the tab on every step, so taps during a slide hit the buttons
+			// where they are now.
+			ResetButtonInfo();										// ビュー変更時は必ず更新処理要
+			// Clamping lands y exactly on the target, so the equality test ends the loop.
+			if(_y==_target_y) break;								// 目標位置に着いたら終了
 			yield return true;
 		}
-		ResetButtonInfo();											// ビュー変更時は必ず更新処理要
-		_status = "close";
-	}
-	
-	// GoUp
-	private IEnumerator GoUp() {
-		while(true) {
-			_y = _tf.position.y + _speed;							// 上に上がってくる
-			_tf.position = new Vector3(_tf.position.x, _y, _tf.position.z);
-			// There is no clamp here. The tab stops on the first frame above _open_y and can end
-			// up to one _speed step past it.
-			if(_y > _open_y) break;		// 表示位置まで上がったら終了
-			yield return true;
-		}
-		ResetButtonInfo();											// ビュー変更時は必ず更新処理要
-		_status = "open";
+		_status = (_target_y==_open_y) ? "open" : "close";
+		_moving = false;
 	}
 	
 	// ビュー変更時は必ずボタン座標の更新処理要
